When the chromatic aberration settings supply a spectral texture whose wrap mode is Repeat, the first and last colours of the spectrum blend into each other at the ends of the lookup, so red fringes pick up blue and the other way round. Repeat is a common import setting, so this is easy to hit. A supplied spectrum should keep its end colours clean whatever its wrap mode. It is fine for the texture to read as Clamp while the effect uses it, but it must return to Repeat once the effect switches to another lookup or is released.

Render takes the spectral texture from the settings, falls back to its own lookup when there is none, and binds the result to the material with SetTexture. Nothing between those steps looks at how a supplied texture is sampled. In Unity the wrap mode belongs to the texture object and travels with it to the shader, so whatever the asset was imported with decides what happens at the two ends of the spectrum.

That matters because a spectrum is a strip with a start and an end, not a tile. With bilinear filtering, a sample closer to an edge than half a texel mixes the edge texel with its neighbour outside the texture. Under Repeat that neighbour is the texel at the opposite end. The shader probably spreads its samples over the whole 0 to 1 range, so some of them can land in that zone, and the narrower the texture, the wider the zone is.

Take a supplied three-texel texture of red, green and blue, bilinear, set to Repeat. At a horizontal coordinate of 0 the present code yields an even mix of red and blue, (0.5, 0, 0.5). At 1/12 the sample sits a quarter of a texel in from the edge and gives (0.75, 0, 0.25). With the texture held at Clamp, both coordinates give pure red, (1, 0, 0). On a 256-texel strip the same fault is confined to the outer 1/512 at each end, which explains why it can pass unnoticed with a wide asset and show clearly with a small one.

I want to hold the supplied texture at Clamp while this renderer uses it and hand Repeat back afterwards. The alternative is a private clamped copy, but a copy goes stale if a script repaints its spectrum, and it has to reproduce format and colour space faithfully. Setting the mode and restoring it inside Render does not work either: Render only prepares the material, and the draw that samples the texture comes later. The price of my choice is that anything else sampling the same texture sees Clamp for that time, which I accept for an asset whose purpose is to be a spectrum lookup.

Only Repeat needs handling. Clamp is already right, and Mirror reflects the edge texel onto itself, so within 0 to 1 it gives the same end colours as Clamp. Leaving every other mode alone also means the renderer need only remember which texture it changed, because the value to give back is always Repeat. The fallback lookup can go through the same check, since it is clamped already and merely causes an earlier supplied texture to be let go.

The check has to run on every Render, not just when the texture changes. If two renderers share one texture, the first turns it to Clamp and the second finds nothing to do; when the first is released the texture goes back to Repeat, and the second must notice that on its next Render and take over. When the settings move to a different texture, the old one is restored before the new one is examined. A held texture may also have been destroyed in the meantime, and Unity's null comparison covers that, so the restore step just forgets it.

Restoring should also respect the owner. If the held texture no longer reads Clamp, someone has chosen another mode since, and I leave that alone. Two limits remain. A script that deliberately sets Clamp during use cannot be told apart from our own change, and switching the effect off without Release leaves the texture clamped until Release runs or another lookup is rendered. Neither brings the colour mixing back.

Tests should pin that a Repeat texture reads Clamp after Render and Repeat after Release, that swapping it for another texture or for none restores it on the next Render, and that a Mirror texture is never touched. A case with two renderers sharing a texture, where one is released and the other renders again, should end with Clamp. The amount and spectrum bindings and the keyword stay as they are.

@@ -2,7 +2,9 @@
  * Enables a chromatic aberration pass on a supplied material, passing a scaled intensity and a
  * spectrum lookup texture. The pass applies only when the model is enabled, its intensity is
  * positive and the context is not interrupted. If the settings give no spectral texture, Render
- * builds a three-texel red, green and blue lookup once and reuses it until Release.
+ * builds a three-texel red, green and blue lookup once and reuses it until Release. A supplied
+ * texture whose wrap mode is Repeat is held at Clamp while this renderer uses it, and gets Repeat
+ * back when another lookup takes over or on Release.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,11 @@
         /// Fallback lookup, built on first need; null before that and after Release.
         /// </summary>
         private Texture2D spectrumTexture;
+
+        /// <summary>
+        /// Supplied texture this renderer switched from Repeat to Clamp; null when there is none.
+        /// </summary>
+        private Texture2D clampedTexture;
 
         public override bool IsSupported
         {
@@ -72,14 +79,44 @@
                 }
                 spectralTexture = spectrumTexture;
             }
+            // The fallback lookup is clamped already; for it this only lets go of a texture
+            // supplied earlier.
+            HoldClamped(spectralTexture);
             material.EnableKeyword("CHROMATIC_ABERRATION");
             // Intensity is scaled by 0.03, so 1 becomes 0.03 and 0.5 becomes 0.015.
             material.SetFloat(ChromaticAberrationRenderer.ShaderIds.AmountId, settings.intensity * 0.03f);
             material.SetTexture(ChromaticAberrationRenderer.ShaderIds.SpectrumId, spectralTexture);
         }
 
+        private void HoldClamped(Texture2D texture)
+        {
+            if (clampedTexture != texture)
+            {
+                RestoreWrapMode();
+            }
+            // Under Repeat, bilinear filtering mixes the first and last texels at both ends of the
+            // spectrum. Checked on every Render, as another renderer sharing the texture may have
+            // given Repeat back.
+            if (texture.wrapMode == TextureWrapMode.Repeat)
+            {
+                texture.wrapMode = TextureWrapMode.Clamp;
+                clampedTexture = texture;
+            }
+        }
+
+        private void RestoreWrapMode()
+        {
+            // A mode other than Clamp was chosen by someone else since, so it is left alone.
+            if (clampedTexture != null && clampedTexture.wrapMode == TextureWrapMode.Clamp)
+            {
+                clampedTexture.wrapMode = TextureWrapMode.Repeat;
+            }
+            clampedTexture = null;
+        }
+
         public override void Release()
         {
+            RestoreWrapMode();
             ColorSpaceState.Destroy(spectrumTexture);
             // Clearing the field makes the next Render build a new lookup rather than
             // reuse the released one.
